Effects that are sitting idle in the FxManager pool do not survive a scene load. The pool is left holding references to destroyed objects, each of which costs a fresh instantiation on a later play. They also count toward the five-per-path limit, so usable effects handed back after a load can be thrown away. Idle effects should stay usable across scene loads, and only living ones should count toward the limit. An effect that is playing must still belong to the current scene, and existing callers must not need any change.

The pool is there so that playing an effect a second time costs a reparent and an activation, not an instantiation. The present code gives that up at every scene load. ReturnEffect deactivates the effect, calls SetParent(null) on it and enqueues it. Clearing the parent protects the effect from its former fighter being destroyed, which is all the comment there claims. It does nothing about the scene: the object becomes a root object in whichever scene it was already in, and normally goes away when that scene is unloaded.

The code already half admits this. PlayEffect has a branch for a dequeued object that turns out to be null, and its comment names scene reloads as the reason. That branch instantiates a replacement, so callers never notice, but it treats the symptom. The queue outlives the scene because the manager does, while the objects it refers to do not.

Two costs follow. The first is on the play side: one dequeue is tried per call, and if that entry is dead, a new instance is made at once, whatever waits behind it. Take a queue holding two destroyed entries followed by a living one. Under the present lines the first play instantiates, the second play instantiates, and only the third reaches the living object. With my change the first play discards both dead entries and reuses the living one.

The second cost is on the return side and is easier to miss. The check compares the queue's Count with poolLimit, and Count includes destroyed entries. Suppose five effects for one path are idle when the scene changes. Afterwards the queue holds five dead references, so a living effect returned for that path meets 5 < 5, which is false, and it is not enqueued; going by the header, it is destroyed as an extra. Under the new lines the five idle effects survive the load, so the queue is full of usable objects. Were they destroyed some other way, the dead entries would be dropped first, the check would read 0 < 5, and the returned effect would be kept.

The fix at the root is to keep idle effects somewhere that outlasts a scene. The manager's own object is marked to survive scene loads, so parenting idle effects to its transform is enough: children move with their root and live as long as it does. It still shields the effect from its former fighter, because the parent is no longer the fighter. I do not want a separate holder object for this, since it would need its own creation and lifetime while giving nothing the manager's transform does not already give.

One alternative is to empty the queues whenever a scene is unloaded. That would cure the miscounted limit, but it accepts the loss of the instances, and the first plays in every new scene would instantiate again. Another is to call DontDestroyOnLoad on each returned effect. That works only on root objects and scatters loose idle effects across the persistent scene, whereas parenting keeps them together and needs no extra call per object.

Parking under a persistent object brings a trap of its own. An object whose parent is cleared stays in the scene its parent was in. If PlayEffect is called without a fighter and simply cleared the parent of a parked effect, that effect would end up playing as a root of the persistent scene and would linger after the next load. A fresh Instantiate creates its object in the active scene, and a reused one should match. So the code that takes an effect out of the pool clears its parent and then moves it to the active scene with SceneManager.MoveGameObjectToScene. The order matters, because that call accepts only root objects.

With a fighter present that move is soon superseded, since SetParent puts the effect into the fighter's hierarchy and scene. I accept the extra reparent instead of making the pool helper know about fighters. What it hands out is then always comparable to a new instance apart from being inactive, and PlayEffect can treat the two alike from there on.

That lets me collapse the three branches in PlayEffect. Today the dead-entry branch, the reuse branch and the empty-pool branch each repeat the parenting, the zeroed local position and the SetOffset call, with small differences in order. The only real differences are that a new instance needs its name set and a reused one needs SetActive(true). I keep activation limited to the reused case: calling it on every effect would also switch on an instance whose prefab is saved inactive, which does not happen now. In every case the name is set before SetOffset, as it is in all three branches today.

I also keep the fighter?.transform expression exactly as it stands. It is tempting to fold it into the fighter != null test below it, but the two treat a destroyed fighter differently, and changing what happens there is a separate question. A missing fighter still gives a cleared parent, a position at the world origin and no offset.

Even with idle effects parked safely, the queue can still pick up dead entries. A caller might destroy an object it has already returned, and Unity refuses to reparent a child while its parent is being activated or deactivated, so a return made from such a callback could leave the effect under a fighter that is about to vanish. For that reason I drop destroyed entries both before taking and before checking the limit. The helper goes through the queue once, dequeuing each entry and re-enqueuing the living ones, which preserves their order. With at most five entries per path, the pass is negligible.

The price is memory: idle effects now stay resident across scenes, up to five for each path ever returned, where a scene load used to clear them out. The limit bounds that, and reuse is the purpose of the pool, so I think it is the right trade. Effects that are still attached to a fighter when the scene goes away are not touched by this; they are destroyed with the fighter as before. Scripts on the effect prefabs that hold references into an old scene could be affected by living longer, and that still has to be checked, though such effects are probably simple sprites and animations.

The buffs store what PlayEffect returns and hand it back through ReturnEffect, and the running dust goes through PlayEffectOnModel. None of those signatures change, and the name is still the pool key, so callers need nothing. The header comment should say where idle instances live, and the comment beside the parent change should cover scene loads as well as the former fighter, since both are now reasons for it.

A play-mode test should pin down the behaviour across a load. Play and return an effect, load another scene, play the same path and expect the very same object, active and under the new fighter. Repeat the second play without a fighter and expect the object to be a root of the active scene, not the persistent one. For the limit, return five effects, destroy them, wait a frame, then return a sixth and expect the next play to give back that sixth object. Finally, with two destroyed entries ahead of a living one, a single play should return the living one.

@@ -2,10 +2,13 @@
  * Plays effects from prefabs under Resources Prefab/Fx, parents each one to a fighter, and
  * recycles instances through per-path queues. PlayEffect takes a pooled instance or instantiates
  * one named after its path, and ReturnEffect uses that name as the pool key, so a live effect must
- * keep its name. Up to five inactive instances are kept per path; extras are destroyed.
+ * keep its name. Up to five inactive instances are kept per path; extras are destroyed. Idle
+ * instances are parked under the manager's own object, so they outlast scene loads; an effect in
+ * use belongs to its fighter's scene, or to the active scene when it has no fighter.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using static FighterEntity;
 
 public class FxManager : MonoBehaviour
@@ -81,52 +84,28 @@
             return null;
         }
 
-        GameObject fx;
-        // 检查对象池中是否有可用的特效
-        if (FxPool.ContainsKey(path) && FxPool[path].Count > 0)
-        {
-            // A pooled entry may refer to a destroyed object. In that case a new instance is made
-            // and the dead reference is dropped.
-            fx = FxPool[path].Dequeue();
-            // 对象池中的对象可能被Destroy（场景重载弃引用），需重新实例化
-            if (fx == null || fx.Equals(null))
-            {
-                fx = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-                fx.name = path;
-                // With no fighter the parent is cleared and the effect sits at the world origin.
-                fx.transform.SetParent(fighter?.transform);
-                fx.transform.localPosition = Vector3.zero;
-                if (fighter != null)
-                {
-                    fighter.SetOffset(fx);
-                }
-            }
-            else
-            {
-                fx.transform.SetParent(fighter?.transform);
-                fx.SetActive(true);
-                // 设置局部位置为零，确保特效出现在预期位置
-                fx.transform.localPosition = Vector3.zero;
-                // 设置偏移值
-                if (fighter != null)
-                {
-                    fighter.SetOffset(fx);
-                }
-            }
-        }
-        else
+        // 优先使用对象池中可用的特效
+        GameObject fx = TakeFromPool(path);
+        bool isReused = fx != null;
+        if (!isReused)
         {
             // 实例化特效
             fx = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-            fx.transform.SetParent(fighter?.transform);
-            // 设置局部位置为零，确保特效出现在预期位置
-            fx.transform.localPosition = Vector3.zero;
             fx.name = path;
-            // 设置偏移值
-            if (fighter != null)
-            {
-                fighter.SetOffset(fx);
-            }
+        }
+
+        // With no fighter the parent is cleared and the effect sits at the world origin.
+        fx.transform.SetParent(fighter?.transform);
+        if (isReused)
+        {
+            fx.SetActive(true);
+        }
+        // 设置局部位置为零，确保特效出现在预期位置
+        fx.transform.localPosition = Vector3.zero;
+        // 设置偏移值
+        if (fighter != null)
+        {
+            fighter.SetOffset(fx);
         }
 
         // 重置特效缩放
@@ -180,6 +159,49 @@
     }
 
     /// <summary>
+    /// 从对象池中取出一个可用的特效
+    /// </summary>
+    /// <param name="path">特效预制体在Resources文件夹中的相对路径</param>
+    /// <returns>未激活的特效游戏对象，没有可用特效时返回null</returns>
+    private GameObject TakeFromPool(string path)
+    {
+        if (!FxPool.ContainsKey(path))
+        {
+            return null;
+        }
+
+        Queue<GameObject> pool = FxPool[path];
+        DropDestroyed(pool);
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        GameObject fx = pool.Dequeue();
+        // Clearing the parent alone would leave the effect in the manager's persistent scene. Like
+        // a new instance, it has to start as a root object of the active scene.
+        fx.transform.SetParent(null);
+        SceneManager.MoveGameObjectToScene(fx, SceneManager.GetActiveScene());
+        return fx;
+    }
+
+    /// <summary>
+    /// 移除队列中已被销毁的特效，其余特效保持原有顺序
+    /// </summary>
+    /// <param name="pool">要清理的特效队列</param>
+    private void DropDestroyed(Queue<GameObject> pool)
+    {
+        for (int remaining = pool.Count; remaining > 0; remaining--)
+        {
+            GameObject pooled = pool.Dequeue();
+            if (pooled != null)
+            {
+                pool.Enqueue(pooled);
+            }
+        }
+    }
+
+    /// <summary>
     /// 加载特效预制体
     /// </summary>
     /// <param name="path">特效预制体在Resources文件夹中的相对路径</param>
@@ -218,14 +240,17 @@
             FxPool[path] = new Queue<GameObject>();
         }
 
+        // Only living instances may count toward the limit.
+        DropDestroyed(FxPool[path]);
+
         // 检查对象池是否已满
         if (FxPool[path].Count < poolLimit)
         {
             // 将特效返回到对象池
             fx.SetActive(false);
-            // Detaching keeps a pooled effect from being destroyed along with its former fighter.
-            // PlayEffect reactivates and reparents it.
-            fx.transform.SetParent(null);
+            // Parking it under the manager keeps a pooled effect from being destroyed along with
+            // its former fighter or with the scene. PlayEffect reactivates and reparents it.
+            fx.transform.SetParent(transform);
             FxPool[path].Enqueue(fx);
         }
         else
